A gem of Magic quality or better always appears as a treasure chest when it is dropped outside town and boss maps. Code that wants such a gem to lie there as itself, for instance one a player throws out on purpose, has no way to ask for that short of working out the right gem mesh on its own. Please let a gem be told, individually, to show its own mesh wherever it drops. It should be off by default, need not be saved, and be reversible. A drop mesh that a caller has set explicitly must still win.

The getter of `lootDropMeshRef` makes one choice on its first read and keeps it. If `(int)quality` is at least 0 and the current map is neither a town nor a boss map, the gem becomes a treasure chest; in every other case it takes a mesh from the container that matches its `socketType`, indexed by quality. Nothing on the gem itself except its quality can influence that choice, because the condition looks only at quality and map.

The only lever a caller has today is the setter, which accepts any mesh reference. To use it for showing the real gem, the caller would have to repeat the container selection and the clamped `quality + 1` index, and both live inside the else branch of the getter. That is knowledge about gems, and it should stay with the gem. So the need is for a switch on the item rather than a recipe that each drop site copies.

I add a public field, `dropsAsGem`, next to `socketType` and `isPrismatic`, in the same plain style. It defaults to false, so a gem that nobody touches keeps the chest rule exactly. It can be set in an object initializer too, which is how the tests already build their gems.

The obvious shortcut is to put the flag into the chest condition. That fails because of the cache: a gem whose mesh has already been read in a dungeon holds the chest reference, and the condition is not evaluated again. Clearing the cache whenever the flag changes would work, but then switching the flag off could give a different answer from before, since the map may have changed in between. I prefer to answer before the cache is consulted. With the flag on, the getter returns the gem mesh directly and writes nothing to `_lootDropMeshRef`, so switching it off gives back whatever had been chosen earlier, or makes the usual first choice if nothing had.

This means the gem mesh is needed in two places, so I move the container and index logic into a private `GetGemMeshRef`. The else branch calls it and stores the result as before. The lookup itself does not change: Offensive and Defensive have their own containers, every other type uses `statGems`, and the index is clamped to the container. While the flag is on, the lookup runs on every read. It consists of at most two comparisons, a clamp and two container calls, which I consider acceptable, and it also follows any later change of type or quality.

An explicitly assigned mesh needs care. From the field alone, the getter cannot tell a mesh that a caller supplied from one it picked itself. The setter therefore records in `_dropMeshAssigned` whether a non-null value came in, and the new early return steps aside when that is so. Assigning null clears the mark as well as the mesh, so null still means that the gem decides for itself. One thing still has to be checked: if the base class restores or copies the mesh through the property rather than the field, such a gem counts as having an assigned mesh and the switch has no effect on it. I would look at that before relying on the flag for loaded gems.

Take a Stat gem with a quality value of 2 on an ordinary dungeon map. At present the first read passes the `>= 0` test and the gem is a chest from then on. With `dropsAsGem` set, the same read returns the `statGems` mesh at index 3, or at the last index if the container is shorter. Once the flag is cleared, the next read gives the chest. For a gem with quality value -1, the test fails today and the mesh at index 0 is used; the flag gives that same mesh, so it makes no visible difference there.

I do not write the flag to the save data. It describes how a particular drop should look, not what the gem is, and a new required key could make existing saves unreadable. The comment on the field says so, and the summary on `lootDropMeshRef` needs rewording because the cached choice is no longer the only source of the answer.

Tests should pin the default chest result for a Magic or better gem outside town and boss maps, and then the gem mesh for the same gem with the flag on, including when the chest was already read. They should also confirm that clearing the flag brings the chest back, that an assigned mesh wins with the flag on, and that assigning null afterwards lets the flag take effect again.

@@ -11,7 +11,16 @@
     public LootManager.SocketType socketType = LootManager.SocketType.None;
     public bool isPrismatic;
 
+    /// <summary>
+    /// Set to show this gem as its own mesh wherever it drops, never as a treasure chest. A mesh
+    /// assigned to lootDropMeshRef still wins. Off by default; not saved.
+    /// </summary>
+    public bool dropsAsGem;
+
     private InvEquipmentItem.Socket _socket;
+
+    // True while _lootDropMeshRef was assigned by a caller rather than chosen by the getter.
+    private bool _dropMeshAssigned;
 
     public InvGem()
     {
@@ -33,13 +42,20 @@
     }
 
     /// <summary>
-    /// Cached on first read: Magic or better outside town and boss maps drops as a treasure chest,
-    /// otherwise as the gem mesh of its type and quality.
+    /// The mesh assigned by a caller, if any; else the gem mesh of its type and quality while
+    /// dropsAsGem is set. Failing both, cached on first read: Magic or better outside town and boss
+    /// maps drops as a treasure chest, otherwise as the gem mesh.
     /// </summary>
     public override string lootDropMeshRef
     {
         get
         {
+            // Leaves the cached choice alone, so clearing dropsAsGem brings it back.
+            if (dropsAsGem && !_dropMeshAssigned)
+            {
+                return GetGemMeshRef();
+            }
+
             if (_lootDropMeshRef == null)
             {
                 if ((int)quality >= 0 && !Constants.IsTownMap() && !Constants.IsBossMap())
@@ -48,18 +64,30 @@
                 }
                 else
                 {
-                    LootManager.ItemContainer gems = LootManager.statGems;
-                    if (socketType == LootManager.SocketType.Offensive)
-                        gems = LootManager.offensiveGems;
-                    else if (socketType == LootManager.SocketType.Defensive)
-                        gems = LootManager.defensiveGems;
-                    // Indexed like the icon (quality + 1), kept within the container.
-                    _lootDropMeshRef = gems.GetLootDropMeshRef(Mathf.Clamp((int)quality + 1, 0, gems.GetLength() - 1));
+                    _lootDropMeshRef = GetGemMeshRef();
                 }
             }
             return _lootDropMeshRef;
         }
-        set { _lootDropMeshRef = value; }
+        set
+        {
+            _lootDropMeshRef = value;
+            _dropMeshAssigned = value != null;
+        }
+    }
+
+    /// <summary>
+    /// The gem mesh for this gem's type and quality, whatever the map.
+    /// </summary>
+    private string GetGemMeshRef()
+    {
+        LootManager.ItemContainer gems = LootManager.statGems;
+        if (socketType == LootManager.SocketType.Offensive)
+            gems = LootManager.offensiveGems;
+        else if (socketType == LootManager.SocketType.Defensive)
+            gems = LootManager.defensiveGems;
+        // Indexed like the icon (quality + 1), kept within the container.
+        return gems.GetLootDropMeshRef(Mathf.Clamp((int)quality + 1, 0, gems.GetLength() - 1));
     }
 
     protected override void GetObjectData(SerializationInfo info)
